Every stamp in the signature tests repeats the same box (20, 30, 120 × 40), the same sample PNG and the same reopen-for-reading call. The box the geometry test reasons about is therefore written out several times, and changing it means touching each call. The refusal test is also weak. It runs every bad call in a row and checks only once at the end that no output exists. It never checks that refusing to write over the input leaves the input untouched. I want the shared setup stated once, and each refusal checked on its own for leaving no trace.

The stamping tests call `Signatures.Stamp` with the same tail of arguments each time: the displayed corner 20, 30, the size 120 by 40, and `SamplePdfs.SignaturePng()`. The two-page test does this twice and the offset-box test does it once. The offset-box test's comments and its expected numbers are all worked out from that one box. The displayed x from 20 to 140 becomes 220 to 340 above the box bottom at 200, and the displayed y from 30 to 70 becomes 130 to 170 in from the box left at 100. The box is a single fact about the fixture, but it appears as loose literals in three calls. Reading the stamped file back repeats `PdfReader.Open(PathOf(...), PdfDocumentOpenMode.Import)` in the same way.

I want to name the box once as four constants and give the file two small helpers. One stamps the sample signature into that box on a chosen page, taking file names inside the temp folder. The other reopens a file from the temp folder for reading. The two happy-path tests then read as what they do: rotate, stamp page 1, stamp page 2, read back. The expected tuple (130, 220, 170, 340) stays exactly as it is, because the constants carry the same values the literals did.

I make the constants `int` and not `double`. The existing calls pass integer literals, and I don't want to assume how `Stamp` declares its coordinate parameters. An `int` converts implicitly to `int`, `float` or `double`, so whichever it is, the helper's call compiles just as the literal calls do today. For the same reason the helper passes `SamplePdfs.SignaturePng()` straight through, so whatever type that returns goes where it already goes.

The stamping helper takes file names and applies `PathOf` itself. I deliberately don't route the path returned by `MakePdf` through it. In the two-page test, `MakePdf`'s result goes straight to `PageOperations.RotatePages`, and stamping only ever starts from `turned.pdf`, `one.pdf` or `offset.pdf`. Those names are already passed through `PathOf` today, so the helper only ever sees plain names. I leave the `Modify` open in the offset test as it is. It opens with a different mode and saves, so folding it into a read-only helper would be wrong.

The refusal test is the part that most needs reshaping. It fires four bad calls one after another and ends with `Assert.False(File.Exists(PathOf("out.pdf")))`. That single closing check has two gaps. First, it cannot blame a case: if the page-past-the-end call wrote a partial `out.pdf` and then threw, the failure would surface only after the zero-width and empty-image calls had also run. Second, it says nothing at all about the first case. That case passes `input` as both input and output, so a file always exists at that path. The only meaningful check there is that the input's bytes are the same after the refusal as before it, and today nothing compares them.

I split the refusals by the shape of their arguments. The page past the end (page 2 of a one-page file) and the zero width share an exception type, `ArgumentOutOfRangeException`, and share everything else except the page and width. That makes them a natural two-row theory, and each row asserts right after its own refusal that `out.pdf` does not exist. The output-equals-input case and the empty-image case stay together in a fact. The fact reads the input's bytes first and asserts they match after the `InvalidOperationException`. It still asserts, after the `ArgumentException` for the empty image, that `out.pdf` was not written.

Every existing expectation keeps its exception type and arguments. The same-file case is still `input, input, 1, 0, 0, 10, 10` with the sample PNG and still expects `InvalidOperationException`. The page case is still page 2 with a 10 by 10 box. The zero-width case is still width 0 and height 10 on page 1. The empty image is still `[]`. So no check is loosened. Each one now stands alone, and there is one new assertion, the byte comparison.

I considered adding a zero-height row to the theory, since it looks like an obvious companion to zero width. But nothing in these tests shows that `Stamp` rejects a zero height with that particular exception, so I leave it out rather than guess at behaviour. The same caution keeps me from adding a geometry check for the plain page in the two-page test. `MakePdf("in.pdf", 300, 300)` doesn't tell me enough about that page's box to state exact coordinates with confidence.

On isolation: a theory row gets its own instance of the test class. It probably therefore gets its own temp folder from `InTempFolder`, just as separate facts do, so `MakePdf("in.pdf", 300)` in each row starts clean. The same-file fact reads `input` with `File.ReadAllBytes` before any stamp is attempted, so the comparison is against the file exactly as `MakePdf` left it.

Take the example the offset test pins. Before the change, the call spells out 1, 20, 30, 120, 40 and the PNG, and `ImageBox` yields about (130, 220, 170, 340). After it, the call names page 1 and the file names, the box comes from the constants with the same four values, and `ImageBox` yields the same (130, 220, 170, 340). Now take a bad call that wrongly wrote `out.pdf` before throwing for page 2. Today that shows up only at the shared closing check, after two more calls have run. With the theory it fails in its own row, named by its page and width. A same-file refusal that truncated the input would pass today and fails with the byte comparison.

Nothing outside the class relies on these test members. Renaming the refusal test and turning half of it into a theory therefore affects only how the runner lists the cases. The `Images` and `ImageBox` helpers stay as they are. The new helpers are private, need no new imports, and use only calls the file already makes.

@@ -25,15 +25,25 @@
             .OfType<PdfDictionary>().Count(d => d.Elements.GetName("/Subtype") == "/Image") ?? 0;
     }
 
+    // The displayed box every stamp in these tests is placed into.
+    private const int StampX = 20, StampY = 30, StampWidth = 120, StampHeight = 40;
+
+    /// <summary>Stamps the sample signature into the shared box on one page, reading and writing files in the temp folder.</summary>
+    private void StampSignature(string input, string output, int page) =>
+        Signatures.Stamp(PathOf(input), PathOf(output), page, StampX, StampY, StampWidth, StampHeight, SamplePdfs.SignaturePng());
+
+    /// <summary>Opens a file in the temp folder for reading back.</summary>
+    private PdfDocument Reopen(string name) => PdfReader.Open(PathOf(name), PdfDocumentOpenMode.Import);
+
     [Fact]
     public void Stamps_the_picture_onto_a_plain_and_a_rotated_page()
     {
         var input = MakePdf("in.pdf", 300, 300);
         PageOperations.RotatePages(input, [2], 90, PathOf("turned.pdf"));
-        Signatures.Stamp(PathOf("turned.pdf"), PathOf("one.pdf"), 1, 20, 30, 120, 40, SamplePdfs.SignaturePng());
-        Signatures.Stamp(PathOf("one.pdf"), PathOf("two.pdf"), 2, 20, 30, 120, 40, SamplePdfs.SignaturePng());
+        StampSignature("turned.pdf", "one.pdf", 1);
+        StampSignature("one.pdf", "two.pdf", 2);
 
-        using var doc = PdfReader.Open(PathOf("two.pdf"), PdfDocumentOpenMode.Import);
+        using var doc = Reopen("two.pdf");
         Assert.Equal([1, 1], doc.Pages.Cast<PdfPage>().Select(Images));
         Assert.Equal(90, doc.Pages[1].Rotate);
     }
@@ -81,10 +91,10 @@
             doc.Pages[0].Rotate = 90;
             doc.Save(PathOf("offset.pdf"));
         }
-        Signatures.Stamp(PathOf("offset.pdf"), PathOf("out.pdf"), 1, 20, 30, 120, 40, SamplePdfs.SignaturePng());
+        StampSignature("offset.pdf", "out.pdf", 1);
 
         // Displayed (20, 30) 120 x 40 on a page turned a quarter: x runs up from the box's bottom, y in from its left.
-        using var stamped = PdfReader.Open(PathOf("out.pdf"), PdfDocumentOpenMode.Import);
+        using var stamped = Reopen("out.pdf");
         var (left, bottom, right, top) = ImageBox(stamped.Pages[0]);
         // Displayed x 20 to 140 runs up from the box's bottom at 200, giving 220 to 340; displayed
         // y 30 to 70 runs in from its left at 100, giving 130 to 170.
@@ -92,16 +102,26 @@
     }
 
     [Fact]
-    public void Refuses_a_stamp_it_cannot_place()
+    public void Refuses_to_write_over_its_input_or_to_stamp_an_empty_image()
     {
         var input = MakePdf("in.pdf", 300);
-        var png = SamplePdfs.SignaturePng();
-        // Output equal to input, a page past the end, a zero width and an empty image are each
-        // refused.
-        Assert.Throws<InvalidOperationException>(() => Signatures.Stamp(input, input, 1, 0, 0, 10, 10, png));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Signatures.Stamp(input, PathOf("out.pdf"), 2, 0, 0, 10, 10, png));
-        Assert.Throws<ArgumentOutOfRangeException>(() => Signatures.Stamp(input, PathOf("out.pdf"), 1, 0, 0, 0, 10, png));
+        var before = File.ReadAllBytes(input);
+        // Output equal to input is refused and leaves the input as it was.
+        Assert.Throws<InvalidOperationException>(() => Signatures.Stamp(input, input, 1, 0, 0, 10, 10, SamplePdfs.SignaturePng()));
+        Assert.Equal(before, File.ReadAllBytes(input));
+        // An empty image is refused and writes no file.
         Assert.Throws<ArgumentException>(() => Signatures.Stamp(input, PathOf("out.pdf"), 1, 0, 0, 10, 10, []));
         Assert.False(File.Exists(PathOf("out.pdf")));
     }
+
+    [Theory]
+    // A page past the end and a zero width are each refused, and neither writes a file.
+    [InlineData(2, 10)]
+    [InlineData(1, 0)]
+    public void Refuses_a_page_or_width_it_cannot_place(int page, int width)
+    {
+        var input = MakePdf("in.pdf", 300);
+        Assert.Throws<ArgumentOutOfRangeException>(() => Signatures.Stamp(input, PathOf("out.pdf"), page, 0, 0, width, 10, SamplePdfs.SignaturePng()));
+        Assert.False(File.Exists(PathOf("out.pdf")));
+    }
 }
